A fortune card only gets its rock, paper or scissors shift from the card database. When `useDatabase` is turned off, the card has no way to get an amount. Revealing it then does nothing and shows no fly text, even with `isFortuneCard` set. That makes hand-built or test fortune cards useless. Other code also cannot read or change what a card will do.

The wanted outcome:
- Non-database fortune cards can be given a target and amount in the inspector.
- Code can set a card's shift at runtime, and read the current amounts back.
- Database-driven cards behave exactly as today.

Today the three shift amounts are protected fields. The only place that assigns them is the fortune branch inside `Start`, and that branch sits wholly inside `if(useDatabase)`. It reads `SpecialValue` as a target string and `SpecialValue2` as an integer. An if/else chain then puts the amount on rock, paper or scissors and zeroes the other two. When `useDatabase` is false, nothing ever touches `_amountToAffectRock`, `_amountToAffectPaper` or `_amountToAffectScissors`, so they stay at their default of 0.

`revealFront` still calls `performEffect` for an `isFortuneCard` card, as long as a GameManager exists and the flip was not started by `flipToFrontNoEffect`. But `performEffect` then calls the three `change…Chances` methods with 0 and skips every fly text, because each is guarded by an amount that is not 0. So a fortune card laid out by hand in a scene is silently inert.

The gap is that the effect is only representable as two database strings. Nothing in the card can hold a target and an amount on its own. The fix I want has three parts:
- a small typed description of the target;
- a single place that turns a target and amount into the three fields;
- an inspector path that feeds that place when the database is off.

I add a nested `FortuneTarget` enum with `None`, `Rock`, `Paper` and `Scissors`. I add two public fields, `fortuneTarget` defaulting to `None` and `fortuneAmount` defaulting to 0. These are used only when `useDatabase` is off. I chose an enum over a free string field like the database uses. A typo in a string would quietly fall into the "unknown target" case, while an enum gives a dropdown in the inspector. `None` as the default means every existing prefab keeps its current serialized state and behaviour.

The core is a public `setFortuneEffect(FortuneTarget target, int amount)`. It assigns the amount to the chosen field and 0 to the other two, so `None` clears the effect. That is exactly what the old if/else chain did per branch, just expressed once.

Next to it goes a protected static `tryParseFortuneTarget`. It maps the database words "rock", "paper" and "scissors" with the same exact, case-sensitive comparisons as before. Anything else returns false and yields `None`.

The database branch of `Start` then becomes "parse the target, and only if it parsed, call `setFortuneEffect`". I deliberately do not call `setFortuneEffect(None, …)` for an unknown database target. The old code left the fields untouched in that case rather than zeroing them, and the comment above that branch says an unknown target leaves all three at 0. That stays true because they start at 0 and are not written.

The `int.Parse` of `SpecialValue2` still runs before the target is examined. So a non-numeric value still throws, as that comment says, and the special-card check in the condition is unchanged.

For the inspector path I add an `else if` after the `useDatabase` block. It runs only when the card `isFortuneCard` and `fortuneTarget` is not `None`. I considered applying the fields unconditionally for every non-database fortune card. That would zero the amounts of any subclass that sets the protected fields itself before calling `base.Start`. It would also wipe a value a script set through `setFortuneEffect` between `Instantiate` and `Start`. Gating on `None` means the inspector fields act only when someone actually chose a target.

I also expose read-only `amountToAffectRock`, `amountToAffectPaper` and `amountToAffectScissors` properties, written in the same multi-line getter style as the other properties in the class. Without them, code that sets an effect at runtime, or a tooltip that wants to preview a card, has no way to read back what the card will do short of subclassing. I keep them read-only so all writes go through `setFortuneEffect` and keep the "one target, other two zero" shape. The backing fields stay protected, so subclasses such as `CertainProbabilityCard` that may touch them keep compiling.

Example one is a database card whose `SpecialValue` is "paper" and whose `SpecialValue2` is "-3":
- Today the chain sets rock 0, paper -3, scissors 0.
- Afterwards `tryParseFortuneTarget` yields `Paper` and `setFortuneEffect` sets the same 0, -3, 0.
- On reveal, `performEffect` shows "-3" next to `paperDistText`, as before.

Example two is a card with `useDatabase` off, `isFortuneCard` on, `fortuneTarget` set to `Rock` and `fortuneAmount` 5:
- Today all three amounts are 0, and the reveal changes nothing and shows nothing.
- Afterwards `Start` sets rock 5 and the others 0.
- On reveal, `changeRockChances(5)` runs and a "+5" fly text heads to `rockDistText`.

Example three is the same card with `fortuneTarget` left at `None`. It behaves exactly as today.

There are several edge cases:
- `setFortuneEffect` does not retroactively apply anything. A card already revealed keeps the shift it gave, and the new amounts only matter at the next `revealFront`. I say so in its doc comment.
- For database cards, `Start` writes the amounts when it runs, so a runtime call made before `Start` would be overwritten. Callers who want to override a database card should do so after `Start`.
- An amount of 0 with a real target is allowed and behaves like today's zero case: no fly text.
- `flipToFrontNoEffect` and the special-card exclusion are untouched.
- Nothing about `description`, tooltips, slots or z handling is affected.

The class summary says revealed fortune cards shift the enemy's chances but is silent on where the numbers come from. I extend it to say they come from the database, or from the inspector fields when `useDatabase` is off. The comment inside `Start` stays accurate as it is.

A test should pin down several things:
- Each database word maps to the right single field, including a negative amount.
- An unknown word such as "Rock" with a capital letter still leaves all three at 0 and does not throw, while a non-numeric `SpecialValue2` still throws.
- A non-database fortune card with `Rock` and 5 reports `amountToAffectRock` as 5 after `Start`.
- With `None`, values set before `Start` survive.
- `setFortuneEffect(None, 7)` zeroes everything.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A card with a front and a back. It tracks the slot it sits in and shows its tooltip on hover.
 /// When a fortune card is revealed, it shifts the current enemy's rock, paper and scissors chances.
+/// The shift comes from the card database, or from the inspector fields when useDatabase is off.
 /// </summary>
 public class Card : MonoBehaviour { 
 	public delegate void BasicEvent();
@@ -46,6 +47,20 @@
 	public string cardID = "sword_one";
 	public Vector2 tooltipOffset = new Vector2 (0, 2.8f);
 
+	/// <summary>
+	/// Which chance a fortune card shifts when it is not read from the database.
+	/// </summary>
+	public enum FortuneTarget {
+		None,
+		Rock,
+		Paper,
+		Scissors
+	}
+
+	// Used only when useDatabase is off. With None the card keeps whatever amounts it already has.
+	public FortuneTarget fortuneTarget = FortuneTarget.None;
+	public int fortuneAmount;
+
 
 	public bool isRewardCard {
 		get {
@@ -89,6 +104,24 @@
 		}
 		set {
 			_tempInDiscard = value;
+		}
+	}
+
+	public int amountToAffectRock {
+		get {
+			return _amountToAffectRock;
+		}
+	}
+
+	public int amountToAffectPaper {
+		get {
+			return _amountToAffectPaper;
+		}
+	}
+
+	public int amountToAffectScissors {
+		get {
+			return _amountToAffectScissors;
 		}
 	}
 
@@ -221,25 +254,17 @@
 			{
 				string toAffect = CardsDatabase.getAttribute(cardID, "SpecialValue");
 				int amountToAffect = int.Parse(CardsDatabase.getAttribute(cardID, "SpecialValue2"));
-				if(toAffect == "rock")
+				FortuneTarget target;
+				if(tryParseFortuneTarget(toAffect, out target))
 				{
-					_amountToAffectRock = amountToAffect;
-					_amountToAffectPaper = 0;
-					_amountToAffectScissors = 0;
+					setFortuneEffect(target, amountToAffect);
 				}
-				else if(toAffect == "paper")
-				{
-					_amountToAffectRock = 0;
-					_amountToAffectPaper = amountToAffect;
-					_amountToAffectScissors = 0;
-				}
-				else if(toAffect == "scissors")
-				{
-					_amountToAffectRock = 0;
-					_amountToAffectPaper = 0;
-					_amountToAffectScissors = amountToAffect;
-				}
-			}
+			}
+		}
+		else if(isFortuneCard && fortuneTarget != FortuneTarget.None)
+		{
+			// Cards built without the database take their effect from the inspector fields.
+			setFortuneEffect(fortuneTarget, fortuneAmount);
 		}
 
 		// printAndFlip sets the override so Start does not replace its Print clip with an idle
@@ -380,6 +405,44 @@
 		{
 			_dontDoEffectThisFlip = false;
 		}
+	}
+
+	/// <summary>
+	/// Sets the shift a fortune card applies when it is revealed. Only the chosen chance gets the
+	/// amount and the other two go back to 0, so None clears the effect. A reveal that already
+	/// happened is not redone.
+	/// </summary>
+	public void setFortuneEffect(FortuneTarget target, int amount)
+	{
+		_amountToAffectRock = target == FortuneTarget.Rock ? amount : 0;
+		_amountToAffectPaper = target == FortuneTarget.Paper ? amount : 0;
+		_amountToAffectScissors = target == FortuneTarget.Scissors ? amount : 0;
+	}
+
+	/// <summary>
+	/// Reads the database names "rock", "paper" and "scissors". Anything else returns false and
+	/// leaves target at None.
+	/// </summary>
+	protected static bool tryParseFortuneTarget(string text, out FortuneTarget target)
+	{
+		if(text == "rock")
+		{
+			target = FortuneTarget.Rock;
+		}
+		else if(text == "paper")
+		{
+			target = FortuneTarget.Paper;
+		}
+		else if(text == "scissors")
+		{
+			target = FortuneTarget.Scissors;
+		}
+		else
+		{
+			target = FortuneTarget.None;
+			return false;
+		}
+		return true;
 	}
 
 	public virtual void performEffect()
